A trendbar gives its open, close and high only as distances above the low, and its start time as a raw count of UTC minutes. Everyone reading a bar has to repeat the same arithmetic, and a distance that was never sent reads as zero, so a missing close looks like a close at the low. Let callers ask the bar directly for its absolute open, close and high in server format and for its UTC start time, with null when a needed field is unset and an exception when the result cannot be represented. Existing members and the wire format must stay as they are.

The message is deliberately compact. The header comment says that open, close and high travel as unsigned distances above the low and that the start time is a number of UTC minutes, and it ends by telling the reader to rebuild the bar by adding each delta to Low. Instructions in comments, like that one, are the only help on offer. The class knows the rule completely, yet leaves every consumer to apply it.

The arithmetic is trivial, but the presence rule is easy to miss. The same header says an unset field reads back as zero. Zero is also a legitimate distance: a bar that opens or closes exactly at its low has a delta of 0. Someone who simply adds the public delta to the public low cannot tell the two cases apart unless they also remember to call ShouldSerializeDeltaClose, or its counterpart for the other fields, and to do the same for the low. I know of two translators in the program that add the deltas by hand after converting to double, and one of them builds its bar without a close at all, so a bar that carries no close is probably an ordinary case.

Take Low 112000 with DeltaOpen 35 and DeltaClose never set. Following the present instruction, the open comes out as 112035, which is right, and the close comes out as 112000, which is an invented price. With the new methods GetOpenPrice returns 112035 and GetClosePrice returns null. If DeltaClose is explicitly 0, GetClosePrice returns 112000, because then the close really is at the low. That difference is the main gain, beyond saving an addition.

The three prices share one rule, so I put it in a single private helper that takes the nullable delta and works from the nullable backing fields rather than from the public properties. Going through the properties would lose the information I need, since zero would already have replaced the missing value. The helper returns null if either the low or the delta is unset. An open computed against a missing low would be just the bare distance, which is no more a price than a close without its delta.

The mix of types needs some care. The low is a signed 64-bit number and the delta an unsigned one, so the delta has to be converted before the two can be added. In an unchecked context a delta above the signed maximum turns negative and yields a price below the low, which the existing comment on the open says cannot happen. I do the conversion and the sum in a checked expression, so a nonsensical delta raises OverflowException. Returning null there would be quieter, but it would make a corrupt bar look like an incomplete one, and I want null to mean exactly one thing.

I considered read-only properties called Open, Close and High, which would read more naturally beside the deltas. The protobuf library would leave them alone without a ProtoMember attribute, but other code that walks public properties, such as a JSON writer or an object dumper, would start to emit them, and a getter that can throw is an unpleasant surprise there. Methods avoid both problems and sit comfortably next to the ShouldSerialize and Reset methods the class already has. No ProtoMember is added or altered, so what goes over the wire is unchanged.

The results stay in server format as whole numbers. Scaling to a decimal quote and rounding to a symbol's digits depend on things this message does not carry, so they belong to the translators. Adding in integers also means the absolute price is exact before any scaling takes place.

The start time gets the same treatment. The existing comment explains that 100 means 6000 seconds; GetStartTimeUtc turns that into 01:40 on 1 January 1970, with its kind set to UTC so that a later conversion to local time does not have to guess. An unset timestamp gives null, while an explicit 0 gives the epoch itself. The full range of an unsigned 32-bit minute count runs past the year 9999, so AddMinutes throws ArgumentOutOfRangeException for the largest values. I let that through and document it, in line with the price overflow.

Two comments need to move with this. The header's advice to add each delta to Low remains correct, but it should point to the methods that now do it and say when they answer null. The class summary should mention that the absolute values are available and are computed, not sent. The file also needs the System namespace for DateTime.

Tests should pin down the boundary between unset and zero for each of the three prices and for the time, the null result when only the low is missing, and the 112000 plus 35 example. One case with a delta of ulong.MaxValue should expect OverflowException, and one with uint.MaxValue minutes should expect ArgumentOutOfRangeException. A last check worth having is that a bar serialised before and after calling the new methods produces identical bytes, which shows that asking for a price neither sets a field nor adds one. Existing callers can keep using the raw deltas, and moving them over is a separate decision.

@@ -3,8 +3,11 @@
  * close and high as unsigned distances above the low, with the start time in UTC minutes. Every
  * field except volume uses a nullable backing field with ShouldSerialize and Reset methods. An
  * unset field is therefore left off the wire and reads back as zero. To rebuild the bar, add each
- * delta to Low.
+ * delta to Low. GetOpenPrice, GetClosePrice and GetHighPrice do that addition, and GetStartTimeUtc
+ * turns the minutes into a DateTime. Each of them returns null while a field it needs is unset, so
+ * a missing value is not mistaken for a zero.
  */
+using System;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -13,6 +16,8 @@
 {
     /// <summary>
     /// A time bar: low in server format, open, high and close as deltas from the low.
+    /// The absolute prices and the start time are available from the Get methods. They are computed
+    /// from the fields on each call and are never sent themselves.
     /// </summary>
     [ProtoContract]
     public class ProtoTrendbar : IExtensible
@@ -60,6 +65,12 @@
         public bool ShouldSerializeDeltaOpen() => __pbn__DeltaOpen != null;
         public void ResetDeltaOpen() => __pbn__DeltaOpen = null;
 
+        /// <summary>
+        /// The absolute open price in server format, or null while Low or DeltaOpen is unset.
+        /// </summary>
+        /// <exception cref="OverflowException">The price does not fit in a long.</exception>
+        public long? GetOpenPrice() => AddToLow(__pbn__DeltaOpen);
+
         private ulong? __pbn__DeltaClose;
         [ProtoMember(5, Name = @"deltaClose")]
         public ulong DeltaClose
@@ -70,6 +81,13 @@
         public bool ShouldSerializeDeltaClose() => __pbn__DeltaClose != null;
         public void ResetDeltaClose() => __pbn__DeltaClose = null;
 
+        /// <summary>
+        /// The absolute close price in server format, or null while Low or DeltaClose is unset. A
+        /// bar without a close is therefore not reported as closing at its low.
+        /// </summary>
+        /// <exception cref="OverflowException">The price does not fit in a long.</exception>
+        public long? GetClosePrice() => AddToLow(__pbn__DeltaClose);
+
         private ulong? __pbn__DeltaHigh;
         [ProtoMember(6, Name = @"deltaHigh")]
         public ulong DeltaHigh
@@ -79,6 +97,24 @@
         }
         public bool ShouldSerializeDeltaHigh() => __pbn__DeltaHigh != null;
         public void ResetDeltaHigh() => __pbn__DeltaHigh = null;
+
+        /// <summary>
+        /// The absolute high price in server format, or null while Low or DeltaHigh is unset.
+        /// </summary>
+        /// <exception cref="OverflowException">The price does not fit in a long.</exception>
+        public long? GetHighPrice() => AddToLow(__pbn__DeltaHigh);
+
+        private long? AddToLow(ulong? delta)
+        {
+            if (__pbn__Low == null || delta == null)
+            {
+                return null;
+            }
+
+            // Checked, because an oversized delta would otherwise wrap round to a price below the
+            // low.
+            return checked(__pbn__Low.Value + (long)delta.Value);
+        }
 
         /// <summary>
         /// The start time, counted in whole UTC minutes. Multiply by 60 for seconds, so 100 means
@@ -93,5 +129,24 @@
         }
         public bool ShouldSerializeUtcTimestampInMinutes() => __pbn__UtcTimestampInMinutes != null;
         public void ResetUtcTimestampInMinutes() => __pbn__UtcTimestampInMinutes = null;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The start time as a UTC DateTime, or null while UtcTimestampInMinutes is unset. 100
+        /// minutes give 01:40 on 1 January 1970.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time lies beyond the last date that a DateTime can hold.
+        /// </exception>
+        public DateTime? GetStartTimeUtc()
+        {
+            if (__pbn__UtcTimestampInMinutes == null)
+            {
+                return null;
+            }
+
+            return UnixEpoch.AddMinutes(__pbn__UtcTimestampInMinutes.Value);
+        }
     }
 }
